A parallax layer can be pinned to the right and bottom edges through the reserved coordinate 99999, but there is no way to ask for a centered one. Room authors have to work out a literal position, and the right one depends on the screen size and the layer's depth factor, so it is only correct for one setup. Let a layer's X and Y each be centered by writing 99998 in the room's layer file. X should center the image on the background halfway through the scroll range, Y on the screen. Edge-snapped and literal positions must stay as they are, and the self-test should cover both kinds of snapping.

ComputeParallaxPos starts from the literal mPosition.X and replaces it only when the coordinate equals SNAP. That one sentinel gives right alignment horizontally and, for Y, bottom alignment on the screen. Anything else on X is taken as an ordinary number. A layer meant to sit in the middle, such as a sun or a distant tower, therefore has no way to say so.

Working the number out by hand is not a real substitute. The snapped X depends on _screenwidth through splitDiff and on mDepthFactor, so a suitable literal changes with the screen and with every adjustment of the depth. The author of a layer file knows the background and the image, but probably not the screen the room ends up on. This calculation belongs where all of those sizes are already at hand.

First I need to settle what centered means for something that moves against the background. The edge case shows the intent: with background 2000, screen 800, image 400 and depth 0.5, SNAP gives 2200 before scrolling. At the far end of the scroll range, 1200, the WinForms path turns that into 2200 - 1200 + 600 = 1600, which is exactly the background width less the image width. The image's right edge meets the background's right edge when scrolling ends.

The matching definition for centering is that the image's middle meets the background's middle halfway through the range. Solving for the starting value gives half the background less the image, plus half of splitDiff, minus half of splitDiff times the depth. That is precisely half of the SNAP expression, so I can keep that expression in one place and divide by two for the centered case.

With the same sizes, the centered start is 1100. At scroll 600 the WinForms path gives 1100 - 600 + 300 = 800, which is (2000 - 400) / 2. Outside WinForms the scroll position is subtracted once more, giving 200, which is (800 - 400) / 2, the middle of the screen. Both paths agree on the same picture, so the scroll code needs no change.

Today, 99998 in X is just a very distant coordinate. For that input the WinForms result is 99998 - 600 + 300 = 99698, far beyond a background of 2000. Under the new rule it becomes 800. This is the one existing input whose meaning shifts, and I accept it: a layer really meant to sit at that position is hard to imagine, and the neighboring 99999 is already reserved in the same way.

Y is simpler, because no scroll offset enters into it. The bottom-aligned case gives 450 for a screen height of 600 and an image height of 150, and the centered one should give 225. I test for the new sentinel first and let the existing SNAP test follow as the else branch, so its own body stays untouched. Because each axis checks its own coordinate, a layer can be centered horizontally and still stand on the bottom edge, which is probably the most common combination.

I considered giving each layer a separate alignment setting instead. It would read more clearly in the file, but it would put a new element into saved layer data and raise the question of which wins when alignment and position disagree. A second reserved coordinate follows the convention the class already has, keeps the shape of the file and leaves the ComputeParallaxPos signature alone. The room object that loads these layers and keeps a sprite per LayerObject has nothing to adapt.

The comparison is an exact float equality, as it is for SNAP. That is safe here: 99998 is a whole number well inside the range a float holds exactly, so it stays distinct from 99999. It should also survive being written to XML and read back, and I want the test to confirm that by checking loaded layers and not the ones built in memory.

Odd sizes need no special handling. An image wider than the background gets a negative share on both sides at the halfway point, which is what centering should do. If the background is narrower than the screen, splitDiff turns negative and a depth other than 1 shifts the start, exactly as it already does for an edge-snapped layer. I leave that alone, since changing it for one sentinel only would make the two disagree.

Test currently checks only that the file loads back as non-null, and its comment says so. I add one layer snapped to the edges and one centered on both axes, each with depth 0.5 so the arithmetic is exact. After loading, the edge layer at scroll 1200 must give 1600 and 450 on WinForms and 400 and 450 elsewhere; the centered one at scroll 600 must give 800 and 225, then 200 and 225. Pinning the edge case matters as well, because the two now share an expression.

A wrong position should say what was expected and what came out, so a small private helper computes the position, compares it with a slight tolerance and logs any mismatch through the same log the test already uses. Test then logs a failure and returns before its success message. The summary of Test has to change with this, and so should the description of SNAP, which today does not say which edges it means. Stating both sentinels side by side, with their numeric values, is what someone writing a layer file needs.

@@ -2,8 +2,10 @@
  * Stores the list of parallax background layers for a room and moves it to and from XML files with
  * XmlSerializer. Each LayerObject names a resource, a position and a depth factor.
  * ComputeParallaxPos turns these, together with the screen, image and scroll sizes, into a draw
- * position. Load and Save both log failures: Load then either rethrows or returns null, and Save
- * returns false. Test round-trips sample data through a temporary file.
+ * position; the reserved coordinates SNAP and SNAP_CENTER align a layer to the far edge or to the
+ * center instead of placing it literally. Load and Save both log failures: Load then either rethrows
+ * or returns null, and Save returns false. Test round-trips sample data through a temporary file and
+ * checks where the snapped layers end up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,19 @@
                 x = mPosition.X;
                 // A coordinate equal to SNAP means computed placement: with background 2000,
                 // screen 800, image 400 and depth 0.5, splitDiff is 1200 and x = 1600 - 600 + 1200
-                // = 2200.
-                if (mPosition.X == RoomLayerData.SNAP)
+                // = 2200. This puts the image's right edge on the background's right edge once the
+                // room is scrolled to its end.
+                if (mPosition.X == RoomLayerData.SNAP || mPosition.X == RoomLayerData.SNAP_CENTER)
                 {
                     float splitDiff = _backgroundwidth - _screenwidth;
                     x = (_backgroundwidth - _imgwidth) - splitDiff * mDepthFactor + splitDiff;
+
+                    if (mPosition.X == RoomLayerData.SNAP_CENTER)
+                    {
+                        // Half of the edge value makes the centers of image and background meet
+                        // halfway through the scroll range; the example above gives x = 1100.
+                        x = x / 2;
+                    }
                 }
 
                 // Outside WinForms the scroll position is subtracted once more before the depth
@@ -68,7 +78,12 @@
                 x = x - _scrollPos + (_scrollPos * mDepthFactor);
 
 
-                if (mPosition.Y == RoomLayerData.SNAP)
+                if (mPosition.Y == RoomLayerData.SNAP_CENTER)
+                {
+                    // Screen 600 and image 150 give y = 225.
+                    y = (_screenheight - _imgheigth) / 2;
+                }
+                else if (mPosition.Y == RoomLayerData.SNAP)
                 {
                     // A snapped y aligns the image's bottom edge with the bottom of the screen,
                     // for example screen 600 and image 150 give y = 450.
@@ -83,9 +98,16 @@
         }
 
         /// <summary>
-        /// Sentinel coordinate value that ComputeParallaxPos checks for both X and Y.
+        /// Sentinel coordinate value that ComputeParallaxPos checks for both X and Y. It aligns the
+        /// layer with the right edge of the background (X) or the bottom of the screen (Y).
         /// </summary>
         public const float SNAP = 99999;
+
+        /// <summary>
+        /// Sentinel coordinate value that centers the layer: X on the background, as seen halfway
+        /// through the scroll range, and Y on the screen. It can be set for each axis on its own.
+        /// </summary>
+        public const float SNAP_CENTER = 99998;
 
         public List<LayerObject> LayerObjects = new List<LayerObject>();
 
@@ -161,8 +183,8 @@
         }
 
         /// <summary>
-        /// Only checks that the saved file loads back as non-null; the layer contents are not
-        /// compared.
+        /// Checks that the saved file loads back as non-null and that the snapped layers in it are
+        /// placed correctly; the other layer contents are not compared.
         /// </summary>
         public static void Test()
         {
@@ -178,6 +200,16 @@
             tTestObj.LayerObjects[1].mPosition = new Position2D<float>(4, 3);
             tTestObj.LayerObjects[1].mResourceToken = "RES_TEST2";
 
+            tTestObj.LayerObjects.Add(new LayerObject());
+            tTestObj.LayerObjects[2].mDepthFactor = 0.5f;
+            tTestObj.LayerObjects[2].mPosition = new Position2D<float>(SNAP, SNAP);
+            tTestObj.LayerObjects[2].mResourceToken = "RES_TEST_EDGE";
+
+            tTestObj.LayerObjects.Add(new LayerObject());
+            tTestObj.LayerObjects[3].mDepthFactor = 0.5f;
+            tTestObj.LayerObjects[3].mPosition = new Position2D<float>(SNAP_CENTER, SNAP_CENTER);
+            tTestObj.LayerObjects[3].mResourceToken = "RES_TEST_CENTER";
+
             string tTempFile = Path.GetTempFileName();
 
             tTestObj.Save(tTempFile);
@@ -190,7 +222,38 @@
                 return;
             }
 
+            // The loaded layers are used, so that the sentinels have been through the file as well.
+            LayerObject tEdge = tTestObj.LayerObjects[2];
+            LayerObject tCenter = tTestObj.LayerObjects[3];
+            if (!CheckPlacement(tEdge, true, 1200, 1600, 450)
+                || !CheckPlacement(tEdge, false, 1200, 400, 450)
+                || !CheckPlacement(tCenter, true, 600, 800, 225)
+                || !CheckPlacement(tCenter, false, 600, 200, 225))
+            {
+                BLLog.DefaultLogsys.LogError("RoomLayerData test failed");
+                return;
+            }
+
             BLLog.DefaultLogsys.LogWarning("RoomLayerData test succeeded. Filename: " + tTempFile);
+        }
+
+        /// <summary>
+        /// Compares the position of a layer with the expected one, for an image of 400 x 150, a
+        /// screen of 800 x 600 and a background width of 2000. A mismatch is logged.
+        /// </summary>
+        private static bool CheckPlacement(LayerObject _layer, bool _winforms, float _scrollPos, float _expectedX, float _expectedY)
+        {
+            float x;
+            float y;
+            _layer.ComputeParallaxPos(_winforms, 400, 150, 800, 600, 2000, _scrollPos, out x, out y);
+
+            if (Math.Abs(x - _expectedX) > 0.01f || Math.Abs(y - _expectedY) > 0.01f)
+            {
+                BLLog.DefaultLogsys.LogError("Wrong position for <" + _layer + ">: " + x + "/" + y
+                    + ", expected " + _expectedX + "/" + _expectedY);
+                return false;
+            }
+            return true;
         }
     }
 }
